Today the backpack is told to close exactly once, when the machine starts. If the game drops or ignores that single request, for example because the backpack is still busy opening, nothing asks again. The machine just waits out the whole second and then reports stuck, even though a second request would very likely have worked.

Callers should be able to choose an interval at which the close is requested again while the backpack keeps showing, all within the same one-second limit. Callers that do not choose one must behave exactly as they do now.

`Start` is the only place that returns `BesideBagCommand.CloseBackpack`. After that, `AwaitClose` has only two outcomes while `isBackpackShowing` stays true. It returns `None` with `FramesLeft` counted down by one, or, once `FramesLeft <= 1`, it finishes with `ReportStuck`. So a single request that is lost costs the caller a full `CloseFrameLimit` of frames and ends in failure. The machine already knows every frame that the backpack is still up, which makes it the natural place to decide when to ask again.

I want the retry to be opt-in, with the default unchanged. The tests pin the current sequence from a showing backpack: 59 `None` commands and then `ReportStuck`. They also pin that `Start(300, true).Next` equals `new WaitingForClose(300, CloseFrameLimit)`. So `Start` gains an optional `closeRetryEvery` parameter that defaults to 0, and 0 means "ask once", as today. A negative value makes no sense, so `Start` throws `ArgumentOutOfRangeException` for it. This follows the way the file already throws a standard exception in `Advance`. Implicit usings evidently supply `System`, since the existing `InvalidOperationException` needs no import.

The interval has to travel with the step, because `Advance` only receives the step and the showing flag. I considered adding positional parameters to `WaitingForClose`. That would break `new BesideBagStep.WaitingForClose(300, BesideBag.CloseFrameLimit)` as callers write it. Instead the record gets a body with two init-only properties. `RetryEvery` holds the interval, and `FramesSinceClose` counts frames since the close was last requested. Both default to 0, so a record built with the two positional arguments still compares equal to what the default `Start` produces. The existing `with` expression in `AwaitClose` copies them along automatically.

I also considered deriving the retry moment from `FramesLeft` alone, as in `(CloseFrameLimit - FramesLeft) % interval`. That ties the retry schedule to the step having started from exactly `CloseFrameLimit`. An explicit counter is clearer and does not depend on where the countdown began.

In `AwaitClose` the early exits stay first and stay the same. A backpack that has gone still finishes with `AskForBags`. `FramesLeft <= 1` still finishes with `ReportStuck`, so retries never stretch the limit. Otherwise, when `RetryEvery` is above 0, the counter goes up by one. When it reaches `RetryEvery`, the tick carries `CloseBackpack` instead of `None` and the counter resets to 0. When `RetryEvery` is 0, the counter is kept at 0 rather than counting. That way a default run's intermediate steps look exactly as they do today, `WaitingForClose(300, 59)` and so on. This matters if any test compares those steps by value.

Take `Start(300, true)` with the default. Under both the present and the new lines, the first tick is `CloseBackpack` with `WaitingForClose(300, 60)`. The next 59 `Advance` calls with the backpack showing return `None`, and the 60th call returns `ReportStuck` with `Idle`. Now take `Start(300, true, closeRetryEvery: 20)`. Calls 1 to 19 return `None`. Call 20 sees `FramesLeft` 41, counts up to 20 and returns `CloseBackpack`, leaving `WaitingForClose(300, 40)` with the counter back at 0. Call 40 sees `FramesLeft` 21 and retries again. Call 60 sees `FramesLeft` 1 and reports stuck. So the same 60 calls now carry two extra close requests.

There are edge cases. With `closeRetryEvery: 1`, every one of the 59 waiting calls asks again, which is legal but heavy-handed. With a value of 60 or more, the counter never reaches the interval before `FramesLeft` runs out, so the run behaves like the default. I leave that unrejected, since it is harmless. When the backpack closes on the same frame that a retry would fall due, the `!isBackpackShowing` check comes first and `AskForBags` wins, which is what we want. `Start` with the backpack not showing ignores the interval and finishes immediately, as before.

Callers need little change. The session loop probably handles `CloseBackpack` from any tick the same way it handles it from `Start`, because it runs every tick through the same `Run`. That still has to be checked. The stuck log message uses `CloseFrameLimit`, and it stays correct because retries fall inside that same limit. I also add a sentence to the constant's doc saying so. No enum value is added, so any exhaustive switch over `BesideBagCommand` keeps compiling.

The documentation has to follow. The file header and the summary on `BesideBagStep` describe the close being asked for once, so both gain a sentence about the optional interval. `Start` gets a summary for the new parameter. The countdown comment in `AwaitClose` now says that waiting calls return `None`, or `CloseBackpack` on frames where a retry falls due.

Tests should pin several things. The default sequence stays 59 `None` followed by `ReportStuck`, and `Start`'s `Next` still equals the two-argument record. With an interval of 20, the commands are `None` ×19, `CloseBackpack`, `None` ×19, `CloseBackpack`, `None` ×19, `ReportStuck`. A close arriving right after a retry yields `AskForBags` with `Idle`. A negative interval throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,8 @@
  * Runs a small state machine, one step per frame, that closes a showing backpack before the bags
  * are asked for. Start gives the first tick. The caller then passes each tick's Next back into
  * Advance once per frame and carries out the Command it returns, until the step is Idle.
+ * When Start is given a retry interval, a backpack that keeps showing is told to close again on
+ * that interval until the frame limit runs out.
  */
 namespace StorageHub.Core;
 
@@ -9,7 +11,9 @@
 /// Asking for bags while the backpack may be in the way.
 ///
 ///   WaitingForClose — the backpack was showing and has been told to close; once it is gone
-///                     the bags are asked for.
+///                     the bags are asked for. If a retry interval was given, the close is
+///                     asked for again each time that many frames pass with the backpack
+///                     still showing.
 ///   Idle            — done.
 ///
 /// A close that never comes is reported as stuck rather than waited on forever.
@@ -24,7 +28,18 @@
     {
     }
 
-    public sealed record WaitingForClose(long OwnerId, int FramesLeft) : BesideBagStep;
+    public sealed record WaitingForClose(long OwnerId, int FramesLeft) : BesideBagStep
+    {
+        /// <summary>
+        /// Frames between repeated close requests; 0 means the close is asked for only once.
+        /// </summary>
+        public int RetryEvery { get; init; }
+
+        /// <summary>
+        /// Frames counted since the close was last asked for; stays 0 when RetryEvery is 0.
+        /// </summary>
+        public int FramesSinceClose { get; init; }
+    }
     public sealed record Idle : BesideBagStep;
 }
 
@@ -43,19 +58,30 @@
 public static class BesideBag
 {
     /// <summary>
-    /// How many frames the backpack is given to close — one second at 60 fps.
+    /// How many frames the backpack is given to close — one second at 60 fps. Repeated close
+    /// requests fall within this same limit.
     /// </summary>
     public const int CloseFrameLimit = 60;
 
-    public static BesideBagTick Start(long ownerId, bool isBackpackShowing)
+    /// <summary>
+    /// Begins the machine. With closeRetryEvery above 0, a backpack that keeps showing is told to
+    /// close again every closeRetryEvery frames; 0 keeps the single close request.
+    /// </summary>
+    public static BesideBagTick Start(long ownerId, bool isBackpackShowing, int closeRetryEvery = 0)
     {
+        if (closeRetryEvery < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(closeRetryEvery), closeRetryEvery, "retry interval cannot be negative");
+        }
+
         if (!isBackpackShowing)
         {
             return Done(BesideBagCommand.AskForBags, ownerId);
         }
 
         return new BesideBagTick(
-            new BesideBagStep.WaitingForClose(ownerId, CloseFrameLimit),
+            new BesideBagStep.WaitingForClose(ownerId, CloseFrameLimit) { RetryEvery = closeRetryEvery },
             BesideBagCommand.CloseBackpack,
             ownerId);
     }
@@ -79,13 +105,22 @@
         }
 
         // From Start's 60 frames, 59 calls made while the backpack still shows count down to 1 and
-        // return None. The 60th call reports stuck.
-        return waiting.FramesLeft <= 1
-            ? Done(BesideBagCommand.ReportStuck, waiting.OwnerId)
-            : new BesideBagTick(
-                waiting with { FramesLeft = waiting.FramesLeft - 1 },
-                BesideBagCommand.None,
-                waiting.OwnerId);
+        // return None, or CloseBackpack on frames where a retry falls due. The 60th call reports stuck.
+        if (waiting.FramesLeft <= 1)
+        {
+            return Done(BesideBagCommand.ReportStuck, waiting.OwnerId);
+        }
+
+        var sinceClose = waiting.RetryEvery > 0 ? waiting.FramesSinceClose + 1 : 0;
+        var retry = waiting.RetryEvery > 0 && sinceClose >= waiting.RetryEvery;
+        return new BesideBagTick(
+            waiting with
+            {
+                FramesLeft = waiting.FramesLeft - 1,
+                FramesSinceClose = retry ? 0 : sinceClose,
+            },
+            retry ? BesideBagCommand.CloseBackpack : BesideBagCommand.None,
+            waiting.OwnerId);
     }
 
     /// <summary>
